Mistyped communication parameters wipe out the user's configuration. When the secondary address, either timer, the connection retries or the receive session timeout gets text that is not an acceptable number, the box jumps to the factory default and that default is saved over the working value. A slip like "12a" should leave the previous valid value in force instead. Clearing a box should still select the default, and the accepted ranges must stay as they are. Accepted entries should also be kept as plain numbers, so stray spaces or leading zeros do not reach the carrier object or settings.

The five numeric communication parameters all follow one pattern. Each handler returns early during initialization, sends a blank entry to a fixed default, sends anything that fails int.TryParse or the range test to that same default, and otherwise copies the text to Global.CarrierObject and saves it. The blank case and the mistyped case end identically, and that is the root of the trouble.

The reset is not merely cosmetic. Assigning the property inside its own handler re-enters the handler with the default, which passes validation and is then mirrored and saved. So a single wrong character does more than get refused: it replaces a value the user had deliberately configured, both in the carrier object and in the settings.

Take a secondary address of "12" and an entry of "12a". Under the present lines TryParse fails, SecondaryAddress becomes "255", and the second pass stores and saves "255". Under the new lines the entry is refused, the previous text "12" is found to be valid, SecondaryAddress goes back to "12", and the second pass stores and saves "12". An entry of "300" behaves the same way: it parses but exceeds 255, so today it also ends as "255" and afterwards it ends as "12".

The information needed to do better is already in hand. Every handler receives oldValue alongside newValue and never looks at it. I therefore do not need a separate field remembering the last good value for each parameter, which would be a second copy of state that could drift from the property. Reading the value back from Global.CarrierObject is another option, but the handlers skip mirroring while _isInitializing is set, so I cannot assume from these lines that the carrier always holds what the box showed.

oldValue cannot be trusted blindly, though. The same initialization guard means text loaded at startup passes through without any check here. If a settings file holds "abc" for Timer1 and the user then types "x", restoring "abc" would only swap one bad value for another. The previous text therefore has to meet the same rule as the new one, and the default remains the last resort when neither does. In that example Timer1 ends at "1000", just as it does now.

I keep the blank case distinct on purpose. Emptying a box is a reasonable way to ask for the default, and it is the existing behaviour for null, empty and whitespace text. Treating it as a mistake and restoring the old value would take away a convenient reset and alter something that works. So blank still gives "255", "1000", "1000", "20" and "60" respectively, and only non-blank text that is refused gets the new treatment.

A smaller weakness sits next to this one. int.TryParse tolerates surrounding spaces, a leading plus sign and leading zeros, but the handlers store newValue exactly as typed. Entering " 0500 " for Timer1 today passes validation and is saved with its spaces and its zero. With the new lines it parses to 500, the property is rewritten to "500", and that is what reaches the carrier and the settings. Since validation already treats these texts as numbers, storing the number they stand for is the consistent reading.

That normalization deserves one check elsewhere: whether any consumer of the carrier values uses the text verbatim instead of parsing it. Probably they parse it, because these are timeouts, counts and an address bounded by 255, but I would confirm it before merging. Values already in plain form, which is the ordinary case, come through unaltered, so existing settings keep their shape.

Doing this five times by hand would repeat a more delicate decision in five places. The handlers already differ only in the settings name, the default, the upper limit and the two assignment targets. I put the first three in a small private record, NumericParameterRule, with one instance per parameter, and let a shared ApplyNumericParameter carry out the sequence. The two assignments are passed as lambdas, because the property and the carrier member are the only parts that cannot be expressed as data.

The bounds carry over exactly. The secondary address accepts 0 to 255 inclusive, so its rule has a maximum of 255. The other four have only a lower bound of zero today, and text beyond the int range fails to parse, so a maximum of int.MaxValue expresses the same limit. Zero stays acceptable everywhere, including zero retries and a zero-second session timeout. I add no tighter ceiling for the timers, since nothing in these handlers suggests one.

Re-entry needs care, because the shared routine still relies on it. It works out the text the property should hold; if that differs from newValue it assigns the property and returns, and otherwise it mirrors and saves. This stops after one extra pass because the resolved text is always a plain non-negative number within the limit, and resolving such a number gives it back unchanged. The defaults are written in that same form, so they satisfy it too. Each handler keeps its own initialization guard ahead of the call, so startup still writes nothing back through this path.

One side effect is that a refused entry saves the restored value again even if the settings already contain it. I considered skipping that write, but the present code also saves on its second pass, and saving keeps the carrier object, the settings and the box in agreement whatever was loaded at startup. It costs one redundant write after a typing mistake, which is a fair price for a single simple path.

Nothing changes for code that builds or uses the view model. The application registers MainViewModel for injection, and a file-read test constructs it directly; neither is affected, because the constructor, the property names and the handler signatures stay put. The new members are all private. The file needs System for Action and System.Globalization for culture-independent formatting. The comment above the secondary address handler says that invalid input goes to the default, which stops being true, so it has to be reworded.

Tests should pin the distinction between the cases for every parameter. Starting from a valid non-default value, an unparsable entry and a negative one must leave that value in the property and the carrier, while a blank entry must give the default. For the secondary address, 0 and 255 must be accepted and 256 must restore the previous value. One case should begin with invalid text loaded during initialization and confirm that a second bad entry lands on the default, and another should confirm that a padded number is kept in plain form.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Text.Json;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,6 +25,32 @@
 /// </summary>
 public partial class MainViewModel : ObservableObject
 {
+    /// <summary>
+    /// What a numeric communication parameter accepts: the name it is saved under, the default a
+    /// blank entry selects, and the largest value allowed. The lower bound is always zero.
+    /// </summary>
+    /// <remarks>
+    /// DefaultText must be a plain number within the limit, because it is fed back through the same
+    /// validation as typed text.
+    /// </remarks>
+    private sealed record NumericParameterRule(string SettingName, string DefaultText, int Maximum);
+
+    private static readonly NumericParameterRule SecondaryAddressRule =
+        new("SecondaryAddress", "255", 255);
+
+    // The parameters below have no upper limit of their own, only the range of int.
+    private static readonly NumericParameterRule Timer1Rule =
+        new("Timer1", "1000", int.MaxValue);
+
+    private static readonly NumericParameterRule Timer2Rule =
+        new("Timer2", "1000", int.MaxValue);
+
+    private static readonly NumericParameterRule ConnectionRetriesRule =
+        new("ConnectionRetries", "20", int.MaxValue);
+
+    private static readonly NumericParameterRule ReceiveSessionTimeoutSecondsRule =
+        new("ReceiveSessionTimeoutSeconds", "60", int.MaxValue);
+
     /// <summary>
     /// The carrier object receives the same collection instance, so items added through either
     /// reference are visible to both.
@@ -174,129 +202,118 @@
     }
 
     /// <summary>
-    /// Invalid input is never stored: the handler rewrites the property to its default and lets the
-    /// recursive call do the mirroring and saving.
+    /// Invalid input is never stored: the property goes back to its previous valid value, or to its
+    /// default when the entry is blank, and the recursive call does the mirroring and saving. The
+    /// other numeric communication parameters below behave the same way.
     /// </summary>
     partial void OnSecondaryAddressChanged(string? oldValue, string? newValue)
     {
         // Guard against being called during initialization
         if (_isInitializing) return;
 
-        // Validate it's a non-negative integer (0-255)
-        if (string.IsNullOrWhiteSpace(newValue))
+        // Accepts 0 to 255 inclusive; "256", "-1", "12a" or a value beyond int range are refused.
+        ApplyNumericParameter(SecondaryAddressRule, oldValue, newValue,
+            text => SecondaryAddress = text,
+            text => Global.CarrierObject.SecondaryAddress = text);
+    }
+
+    partial void OnTimer1Changed(string? oldValue, string? newValue)
+    {
+        // Guard against being called during initialization
+        if (_isInitializing) return;
+
+        // Only a lower bound is enforced: "0" and any value up to int.MaxValue are kept, while
+        // text too large for int is refused.
+        ApplyNumericParameter(Timer1Rule, oldValue, newValue,
+            text => Timer1 = text,
+            text => Global.CarrierObject.Timer1 = text);
+    }
+
+    partial void OnTimer2Changed(string? oldValue, string? newValue)
+    {
+        // Guard against being called during initialization
+        if (_isInitializing) return;
+
+        ApplyNumericParameter(Timer2Rule, oldValue, newValue,
+            text => Timer2 = text,
+            text => Global.CarrierObject.Timer2 = text);
+    }
+
+    partial void OnConnectionRetriesChanged(string? oldValue, string? newValue)
+    {
+        // Guard against being called during initialization
+        if (_isInitializing) return;
+
+        // A retry count of 0 is accepted.
+        ApplyNumericParameter(ConnectionRetriesRule, oldValue, newValue,
+            text => ConnectionRetries = text,
+            text => Global.CarrierObject.ConnectionRetries = text);
+    }
+
+    partial void OnReceiveSessionTimeoutSecondsChanged(string? oldValue, string? newValue)
+    {
+        // Guard against being called during initialization
+        if (_isInitializing) return;
+
+        // A timeout of 0 seconds is accepted.
+        ApplyNumericParameter(ReceiveSessionTimeoutSecondsRule, oldValue, newValue,
+            text => ReceiveSessionTimeoutSeconds = text,
+            text => Global.CarrierObject.ReceiveSessionTimeoutSeconds = text);
+    }
+
+    /// <summary>
+    /// Shared body of the numeric communication parameter handlers. Text that cannot be kept as
+    /// typed is replaced through <paramref name="rewriteProperty"/>; text that can is mirrored to
+    /// the carrier object and saved.
+    /// </summary>
+    private void ApplyNumericParameter(
+        NumericParameterRule rule,
+        string? oldValue,
+        string? newValue,
+        Action<string> rewriteProperty,
+        Action<string> mirrorToCarrier)
+    {
+        string accepted = ResolveNumericEntry(rule, oldValue, newValue);
+
+        if (accepted != newValue)
         {
-            // Assigning the property re-enters this handler with "255", which passes validation
-            // and is then mirrored and saved, so the reset value is what gets persisted. Without
-            // the return the invalid text would also be stored.
-            SecondaryAddress = "255"; // Reset to default
+            // Assigning the property re-enters its change handler with the accepted text. That text
+            // resolves to itself, so the second pass mirrors and saves it and the recursion ends.
+            // Without the return the text as typed would go on to be stored.
+            rewriteProperty(accepted);
             return;
         }
 
-        // Accepts 0 to 255 inclusive; "256", "-1", "12a" or a value beyond int range all fail
-        // TryParse or the range test and fall back to 255.
-        if (!int.TryParse(newValue, out int value) || value < 0 || value > 255)
-        {
-            SecondaryAddress = "255"; // Reset to default on invalid input
-            return;
-        }
-
-        Global.CarrierObject.SecondaryAddress = newValue;
-        SaveCommunicationParameterToSettings("SecondaryAddress", newValue);
-    }
-
-    partial void OnTimer1Changed(string? oldValue, string? newValue)
-    {
-        // Guard against being called during initialization
-        if (_isInitializing) return;
-
-        // Validate it's a non-negative integer
+        mirrorToCarrier(accepted);
+        SaveCommunicationParameterToSettings(rule.SettingName, accepted);
+    }
+
+    /// <summary>
+    /// Decides which text a numeric parameter holds after an entry: the default for a blank entry,
+    /// the entered number if it is acceptable, otherwise the previous value.
+    /// </summary>
+    private static string ResolveNumericEntry(NumericParameterRule rule, string? oldValue, string? newValue)
+    {
+        // Clearing the box is the way to ask for the default, so it does not restore the old value.
         if (string.IsNullOrWhiteSpace(newValue))
-        {
-            // The reset re-enters OnTimer1Changed with "1000", which is valid, so the default
-            // reaches Global.CarrierObject and settings on that second pass.
-            Timer1 = "1000"; // Reset to default
-            return;
-        }
-
-        // Only a lower bound is enforced: "0" and any value up to int.MaxValue are kept, while
-        // text too large for int fails TryParse and resets to 1000.
-        if (!int.TryParse(newValue, out int value) || value < 0)
-        {
-            Timer1 = "1000"; // Reset to default on invalid input
-            return;
-        }
-
-        Global.CarrierObject.Timer1 = newValue;
-        SaveCommunicationParameterToSettings("Timer1", newValue);
-    }
-
-    partial void OnTimer2Changed(string? oldValue, string? newValue)
-    {
-        // Guard against being called during initialization
-        if (_isInitializing) return;
-
-        // Validate it's a non-negative integer
-        if (string.IsNullOrWhiteSpace(newValue))
-        {
-            Timer2 = "1000"; // Reset to default
-            return;
-        }
-
-        if (!int.TryParse(newValue, out int value) || value < 0)
-        {
-            Timer2 = "1000"; // Reset to default on invalid input
-            return;
-        }
-
-        Global.CarrierObject.Timer2 = newValue;
-        SaveCommunicationParameterToSettings("Timer2", newValue);
-    }
-
-    partial void OnConnectionRetriesChanged(string? oldValue, string? newValue)
-    {
-        // Guard against being called during initialization
-        if (_isInitializing) return;
-
-        // Validate it's a non-negative integer
-        if (string.IsNullOrWhiteSpace(newValue))
-        {
-            // Re-entry with "20" stores and saves the default; a retry count of 0 is accepted by
-            // the check below.
-            ConnectionRetries = "20"; // Reset to default
-            return;
-        }
-
-        if (!int.TryParse(newValue, out int value) || value < 0)
-        {
-            ConnectionRetries = "20"; // Reset to default on invalid input
-            return;
-        }
-
-        Global.CarrierObject.ConnectionRetries = newValue;
-        SaveCommunicationParameterToSettings("ConnectionRetries", newValue);
-    }
-
-    partial void OnReceiveSessionTimeoutSecondsChanged(string? oldValue, string? newValue)
-    {
-        // Guard against being called during initialization
-        if (_isInitializing) return;
-
-        // Validate it's a non-negative integer
-        if (string.IsNullOrWhiteSpace(newValue))
-        {
-            // Re-entry with "60" stores and saves the default; 0 seconds passes the check below
-            // and is kept.
-            ReceiveSessionTimeoutSeconds = "60"; // Reset to default
-            return;
-        }
-
-        if (!int.TryParse(newValue, out int value) || value < 0)
-        {
-            ReceiveSessionTimeoutSeconds = "60"; // Reset to default on invalid input
-            return;
-        }
-
-        Global.CarrierObject.ReceiveSessionTimeoutSeconds = newValue;
-        SaveCommunicationParameterToSettings("ReceiveSessionTimeoutSeconds", newValue);
+            return rule.DefaultText;
+
+        // The previous text is checked too: values loaded during initialization are not validated,
+        // so it may be just as unusable as the new entry.
+        return NormalizeNumericText(rule, newValue)
+            ?? NormalizeNumericText(rule, oldValue)
+            ?? rule.DefaultText;
+    }
+
+    /// <summary>
+    /// Returns the number in plain form, without surrounding spaces, sign or leading zeros, or null
+    /// when the text is not an integer from zero to the rule's maximum.
+    /// </summary>
+    private static string? NormalizeNumericText(NumericParameterRule rule, string? text)
+    {
+        if (!int.TryParse(text, out int value) || value < 0 || value > rule.Maximum)
+            return null;
+
+        return value.ToString(CultureInfo.InvariantCulture);
     }
 }
